The physics object gets its base drag and base maximum velocity once, and there is no proper way to retune them while it lives. The base drag cannot be changed or read at all, and writing a new maximum velocity has no effect on the node until someone happens to set the decimator again. Make it possible to change both during play, for example for a boost or a heavier load. The new value must take effect at once, with the external drag and decimator last set still in force. The base drag should also be readable, so it can be restored afterwards.

The object combines two pairs of values for its node. Drag is the base `drag` plus whatever external drag is passed in, and the velocity limit is `maxVelocity` times a decimator. In both cases only the base half is remembered. The external drag and the decimator go straight into the result handed to `worker` and are then forgotten, so nothing in the class can work out the result again when a base value changes.

For drag the gap is total. The field is private, and the methods here only ever read it, so a caller can neither change it nor ask for it. For velocity the gap is quieter. `maxVelocity` is public, so a caller can assign it and reasonably expect the object to speed up, but the node only learns of it when `setMaxVelocityDecimator` runs again. If the decimator is only set when something in the scene changes, the new limit can sit unused for a long time.

Numbers make it concrete. With a base limit of 10 and a decimator of 0.5, the node has a limit of 5. Writing 20 into `maxVelocity` today leaves the node at 5, and only another call with 0.5 brings it to 10. With `setBaseMaxVelocity(20)` the node gets 10 straight away, because the decimator of 0.5 is remembered. On the drag side, a base of 0.5 and an external 0.2 give 0.7 today and there is no route to anything else without a different external value. After `setBaseDrag(1)` the node gets 1.2.

So I keep the last external drag and the last decimator in two private fields, and give each base value a setter that stores it and then goes through the existing method with the remembered partner. Reusing `setExternalDrag` and `setMaxVelocityDecimator` matters more than saving lines: the drag rule has a special case for zero, and a second copy of that sum could drift from the first. I also add `getBaseDrag`, since a temporary boost needs the old value to put back. The limit needs no getter because its field is already public.

Turning `maxVelocity` into a property that pushes to the node on assignment is the obvious alternative. I decide against it because it would change what a plain assignment does for any code that already writes the field, and would stop code that passes it by reference from compiling. Asking callers to repeat the decimator themselves is no better, since the class offers them no way to read the one in force. Direct writes to `maxVelocity` therefore keep behaving as they do now, and the next decimator call still picks them up.

The zero case deserves care. An external drag of exactly 0 sets the node's drag to 0 and ignores the base, and retuning must not break that. Calling `setBaseDrag(1)` while the external drag is 0 stores 1 but still sends 0; the new base shows up with the next non-zero external drag, so an external 0.2 then gives 1.2. The remembered external drag starts at 0, so a retune before any external drag is set also sends 0. That probably matches what the node is constructed with, which is worth confirming. The decimator starts at 1, so an early change of the limit passes through unscaled.

One consequence is that `worker` is public, so code may set drag or a limit on the node directly. A retune replaces such a value with the combined one, just as the two existing setters already do. I add no range checks, because the present methods accept any float and a stricter rule for the base values alone would be odd.

Callers that use only the constructor and the existing setters get the same values sent to the node as before. The tests already run an object with a limit of 10 through a decimator of 0.5, and that has to keep passing. New tests should compare motion: an object retuned from 10 to 20 under a decimator of 0.5 should move like one built with 20 under the same decimator. A similar pair should cover drag with an external 0.2, another should retune under an external 0, and one should check that `getBaseDrag` returns the value last stored.

@@ -21,6 +21,11 @@
         public float maxVelocity;
 
         private float drag;
+
+        // The values last given to setExternalDrag and setMaxVelocityDecimator. They are kept so
+        // that a changed base value can be combined with them again.
+        private float currentExternalDrag = 0;
+        private float currentDecimator = 1;
 
         public INPhysicsObject(INSceneObject<D> sceneObject, Vector3 position, float mass, float maxVelocity, float drag,
             float restNecessaryTime, float restMinVelocity) : base(sceneObject, Matrix.CreateTranslation(position))
@@ -66,6 +71,8 @@
         /// </summary>
         public void setExternalDrag(float externalDrag)
         {
+            currentExternalDrag = externalDrag;
+
             if (externalDrag == 0)
             {
                 worker.setDrag(0);
@@ -75,11 +82,42 @@
             worker.setDrag(externalDrag + drag);
         }
 
+        /// <summary>
+        /// The object's own drag, without the external part.
+        /// </summary>
+        public float getBaseDrag()
+        {
+            return drag;
+        }
+
+        /// <summary>
+        /// Changes the object's own drag and applies it together with the last external drag. While
+        /// the external drag is zero the node's drag stays zero, and the new base counts from the
+        /// next external drag that is not zero.
+        /// </summary>
+        public void setBaseDrag(float baseDrag)
+        {
+            drag = baseDrag;
+            setExternalDrag(currentExternalDrag);
+        }
+
         public void setMaxVelocityDecimator(float decimator)
         {
             // The scaling always starts from the stored maxVelocity, so repeated calls do not
             // compound. With 10 and a decimator of 0.5, the node's limit is 5.
+            currentDecimator = decimator;
             worker.setMaxVelocity(maxVelocity * decimator);
+        }
+
+        /// <summary>
+        /// Changes the stored maxVelocity and applies it at once, scaled by the last decimator. With
+        /// a decimator of 0.5 in force, a new base of 20 gives the node a limit of 10. Writing the
+        /// maxVelocity field directly reaches the node only with the next decimator.
+        /// </summary>
+        public void setBaseMaxVelocity(float baseMaxVelocity)
+        {
+            maxVelocity = baseMaxVelocity;
+            setMaxVelocityDecimator(currentDecimator);
         }
     }
 }
